The game scene supplies only one language sprite set, En. Any code that chooses logo, shadow, "made with love" or Teeter logo sprites for another language finds nothing, and tests that load this scene can never reach that path. The scene should supply sets for several languages (En, Ru and De to begin with), built the same way as the colour sets. Each language needs its own distinctly named blanks. En must stay the first set, so anything that relies on index 0 being English behaves as it does today.

Today Build fills `control.languageSpritesSets` with a one-element array. It is written inline as a single `LanguageSpritesSet` named "En", whose four sprites are blanks called "Logo En", "Logo Shadow En", "Made With Love En" and "Teeter Logo En". The comment above it says so plainly: only one language set, En, is supplied. Control probably picks a set by its name or by the device language. With one entry, every lookup either lands on En or misses, so the scene cannot exercise choosing between languages at all.

The colour sets show the pattern the file already uses for repeated, suffixed sprite sets. `Colors(n, tint)` builds a whole `ColorSet` with every sprite name ending in n, and Build calls it once per set. I want the language sets built the same way. A small expression-bodied helper will take the language name, set `name`, and make each of the four blanks as the base name plus a space plus the language. Build will then fill the array from a single list of language names.

I considered just writing two more inline `new LanguageSpritesSet { ... }` entries beside En, but that repeats five field assignments per language. It would make a typo in one suffix easy to miss. I also considered adding a `Build` overload that takes the languages as a parameter. `Player.LoadScene(GameScene.Build)` and the conditional `scene == "game" ? GameScene.Build : (Action)EditorScene.Build` pass Build as a parameterless method group. An overload would probably still resolve, but it is more surface than a scene builder needs. A private static readonly array of names at the top of the class is enough, and it is the one place to extend later.

For the array itself I will follow the spriteNumbers loop a few lines above: allocate a `LanguageSpritesSet[]` of `languages.Length`, then fill index i with the helper's result for `languages[i]`. That keeps the order of the sets equal to the order of the names. The names array lists "En" first, so index 0 is still the English set, and its sprite names come out exactly as the current inline line makes them.

With the current lines, `languageSpritesSets.Length` is 1 and `languageSpritesSets[0].name` is "En", with `mainMenuLogo` named "Logo En". With the new lines the length is 3. Index 0 is still "En" with "Logo En", "Logo Shadow En", "Made With Love En" and "Teeter Logo En". Index 1 is "Ru", whose sprites are "Logo Ru", "Logo Shadow Ru", "Made With Love Ru" and "Teeter Logo Ru", and index 2 follows the same rule with "De".

Edge cases are few. The language names never collide with the colour-set blanks, because those end in a digit ("Made With Love 0", "Made With Love 1"), and the plain "Made With Love" used for the animated prefab has no suffix at all. A duplicated entry in the names array would give two sets with the same name and same-named blanks. Nothing in this file would break, but Control's lookup would probably just take the first, so the array should keep names unique. An empty array would give Control an empty set list. Nobody should configure that, and I do not want a guard for a private constant.

Nothing else in the scene reads the language sets. `MainMenuLogoBehaviour` gets its own "Logo" and "Logo Shadow" sprites directly, and EditorScene only reuses Controllers and the ball, hole and peg helpers, none of which touch languages. The comment above the assignment becomes false and has to change. The new helper gets a summary in the same style as the one on `Colors`.

A test that loads this scene should pin down three things: the set count equals the number of listed languages, index 0 is named "En" with its "Logo En" sprite, and the "Ru" set has its own non-null sprites whose names end in "Ru". Rule tests that only assume an English set at index 0 should keep passing unchanged.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// The language sets the scene supplies, in this order. En stays first, so index 0 is the
+    /// English set, and each name is the suffix of that set's sprite names.
+    /// </summary>
+    private static readonly string[] languages = { "En", "Ru", "De" };
+
     public static void Build()
     {
         // The controllers go first, because later Animated calls name them: Peg, Counter, Ball,
@@ -65,8 +71,13 @@
         control.prefAnimController = Prefab("Animation Controller", Vector3.zero, typeof(AnimationGroupController)).GetComponent<AnimationGroupController>();
         control.prefBackground = Prefab("Background", new Vector3(0f, 0f, 10f), typeof(MeshFilter), typeof(MeshRenderer), typeof(QuadScreenScaler)).GetComponent<QuadScreenScaler>();
         control.prefBackground.texture = BlankTexture("Background");
-        // Only one language set, En, is supplied.
-        control.languageSpritesSets = new[] { new LanguageSpritesSet { name = "En", mainMenuLogo = Blank("Logo En"), mainMenuLogoShadow = Blank("Logo Shadow En"), mainMenuMadeWidthLove = Blank("Made With Love En"), logo = Blank("Teeter Logo En") } };
+        // One language set per entry of languages, in the same order, so index 0 is En. Language
+        // suffixes each sprite name with the set's name.
+        control.languageSpritesSets = new LanguageSpritesSet[languages.Length];
+        for (int i = 0; i < languages.Length; i++)
+        {
+            control.languageSpritesSets[i] = Language(languages[i]);
+        }
         // There are two colour sets, indices 0 and 1. Colors suffixes each sprite name with the
         // index.
         control.colorSets = new[] { Colors(0, new Color(0.2f, 0.6f, 0.9f)), Colors(1, new Color(0.9f, 0.4f, 0.3f)) };
@@ -218,6 +229,16 @@
     };
 
     /// <summary>
+    /// Every sprite name ends in the language name, so each set gets its own blanks. For En they
+    /// are Logo En, Logo Shadow En, Made With Love En and Teeter Logo En.
+    /// </summary>
+    private static LanguageSpritesSet Language(string name) => new LanguageSpritesSet
+    {
+        name = name, mainMenuLogo = Blank("Logo " + name), mainMenuLogoShadow = Blank("Logo Shadow " + name),
+        mainMenuMadeWidthLove = Blank("Made With Love " + name), logo = Blank("Teeter Logo " + name),
+    };
+
+    /// <summary>
     /// The sprite goes on the animated object itself and takes the object's name.
     /// </summary>
     private static Animator AnimatedSprite(string name, Vector3 position)
